Several of the play tests in the tool suite fail with nothing useful to go on. A false `Assert.True` or `Assert.False` about the target panel, the place button, the bow's arrow or the aim reports only that the value was not what was expected. If no placed torch light exists, the torch test stops with a null reference rather than a failed check. When one of these tests breaks, the failure output should say what the panel, bow or scene actually looked like at that moment. Nobody should have to rerun the game to find out.

The tests in this class drive the game through helpers such as Use, Face, Stand, Do and Place. They then check the result through the UI objects hanging off NotificationManager, WeaponManager and Gui. Most of the yes/no checks are bare calls like Assert.False(NotificationManager.Instance.im_desc.gameObject.activeSelf). When one of them trips, xunit prints "Expected: False, Actual: True" and nothing else. That says nothing about which step of a multi-step test failed, or what the rest of the panel was doing. The panel test has four such asserts on two different objects, and the three Assert.False calls have identical failure messages.

The torch test has a sharper version of the same gap. It finds the placed torch with System.Array.Find over Object.FindObjectsOfType<Light>() and immediately reads torch.transform.position. If placement failed, or the light got a different name, Find returns null. The test then dies with a NullReferenceException inside the assertion line rather than a failed check. The exception gives no hint which lights were in the scene.

xunit's Assert.True and Assert.False take a user message, so the natural fix is to pass one that describes the state being checked. Assert.Equal on numbers and on Vector3 has no message overload. I leave those calls as they are; their expected/actual output is already informative. I prefer messages over Debug.Log calls because a log line shows up only in the Unity console. The assertion message goes straight into the test report next to the failure, and it costs nothing when the test passes beyond building a string.

For the target panel, the useful facts are the same every time: whether im_desc is active, whether b_item_action_bg is active, and the TargetHpBar fillAmount. Those three members are already read elsewhere in this file. I add one small private static helper, PanelState, at the top of the class. It takes a short description of the moment and returns a line holding all three values. The four panel asserts then pass PanelState with a phrase saying which step they follow. The steps are facing with second argument 0.5, facing with 1.5, and after turning away. A failure of the third check would then read, for example, "Target panel 1.2 s after turning away: desc active=True, action button active=True, hp fill=1". Before, it read just "Expected: False, Actual: True". That line distinguishes a panel that never hides from one that hides the description but leaves the button up.

In the bow test I attach messages to the two Assert.False calls. The arrow check reports how many RES_ARROW remain through the existing Count helper, since a leftover arrow is the likely cause. The aim check reports what Held is at that point. If the hand swap did not happen, the Held check just before it already fails, so this message records what is held when the aim still shows.

In the torch test the place-button assert gets a message naming the pose: pitch -60 with the torch in hand. The light search keeps the array of lights in a local so it can be reused. Before the position check I add Assert.True(torch != null, ...), with a message listing every light name joined by commas. System.Array.ConvertAll and string.Join are standard library. The comparison is against Unity's Object null overload, which also treats destroyed objects as null. That is what we want here. This turns the null reference into a real test failure that says which lights exist. When the torch is present, the new check passes and the position assert runs exactly as before.

No check is dropped or loosened. Every existing expected value, tolerance and step order stays the same. The comments above the changed asserts remain accurate: the panel still shows only for the second Face call, and the torch position check is unchanged. One thing to keep in mind is that PanelState reads im_desc, b_item_action_bg and TargetHpBar eagerly to build its string. If any of those were null, the message would throw before the assert. The original lines already dereference the same members, so no new failure mode appears. The helper is private, so nothing outside the class depends on it.

@@ -17,6 +17,14 @@
     /// </summary>
     public class ToolTests : PlayTest
     {
+        // Describes the target panel for assertion messages: which parts are showing and the hp fill.
+        private static string PanelState(string when)
+        {
+            NotificationManager n = NotificationManager.Instance;
+            return $"Target panel {when}: desc active={n.im_desc.gameObject.activeSelf}, " +
+                   $"action button active={n.b_item_action_bg.activeSelf}, hp fill={n.TargetHpBar.fillAmount}";
+        }
+
         [Fact]
         public void HeldAttackWithTheRodCastsOnceUntilTheCatch()
         {
@@ -71,15 +79,19 @@
             Do("wait 1.2");
             // The two Face calls differ only in their second argument, and the panel shows only
             // for the second one.
-            Assert.False(NotificationManager.Instance.im_desc.gameObject.activeSelf);
+            Assert.False(NotificationManager.Instance.im_desc.gameObject.activeSelf,
+                PanelState("after facing the banana with second argument 0.5"));
             Face(3, 1.5f, GameScene.BananaPos);
             Do("wait 0.2");
-            Assert.True(NotificationManager.Instance.im_desc.gameObject.activeSelf);
+            Assert.True(NotificationManager.Instance.im_desc.gameObject.activeSelf,
+                PanelState("after facing the banana with second argument 1.5"));
             Do("turn 180 0", "wait 1.2");
-            Assert.False(NotificationManager.Instance.im_desc.gameObject.activeSelf);
+            Assert.False(NotificationManager.Instance.im_desc.gameObject.activeSelf,
+                PanelState("1.2 s after turning away"));
             // After turning away, both the description and the action button are hidden within 1.2
             // seconds.
-            Assert.False(NotificationManager.Instance.b_item_action_bg.activeSelf);
+            Assert.False(NotificationManager.Instance.b_item_action_bg.activeSelf,
+                PanelState("1.2 s after turning away"));
         }
 
         [Fact]
@@ -89,10 +101,11 @@
             Use(4);
             // Once the 10 arrows are removed, the bow comes up with no arrow showing. An attack
             // then swaps it for the hand, with no aim and no arrow fired.
-            Assert.False(WeaponManager.Instance.arrow.activeSelf);
+            Assert.False(WeaponManager.Instance.arrow.activeSelf,
+                "The bow shows an arrow after removing 10 arrows; arrows left: " + Count(RES_ARROW));
             Do("attack 0.1", "wait 1");
             Assert.Equal(TOOL_HAND, Held);
-            Assert.False(Gui.aim.gameObject.activeSelf);
+            Assert.False(Gui.aim.gameObject.activeSelf, "The aim is showing after the attack while holding " + Held);
             Assert.Empty(Object.FindObjectsOfType<Arrow>());
         }
 
@@ -106,11 +119,17 @@
             Do("wait 0.1");
             // While looking down at pitch -60 there is no place button; the press below comes
             // after turning level toward the block's side.
-            Assert.False(Gui.b_toPlace.gameObject.activeSelf);
+            Assert.False(Gui.b_toPlace.gameObject.activeSelf,
+                "The place button shows while looking down at pitch -60 with the torch in hand");
             Do("turn 0 0", "wait 0.1", "press ToPlace");
             Assert.Equal(0, Count(TOOL_TORCH));
             Assert.Equal(TOOL_HAND, Held);
-            Light torch = System.Array.Find(Object.FindObjectsOfType<Light>(), l => l.name.StartsWith("PlacedTorch"));
+            Light[] lights = Object.FindObjectsOfType<Light>();
+            Light torch = System.Array.Find(lights, l => l.name.StartsWith("PlacedTorch"));
+            // Without a placed torch the position check would stop on a null reference, so name the
+            // lights that are present instead.
+            Assert.True(torch != null, "No light named PlacedTorch* after pressing ToPlace; lights present: " +
+                string.Join(", ", System.Array.ConvertAll(lights, l => l.name)));
             // The torch sits on the block's face, 0.6 in front of the cube's centre z of 2.5 (so
             // at 1.9) and 0.1 above its y of 16.5.
             Assert.Equal(new Vector3(10, 16.6f, 1.9f), torch.transform.position);
